When booking a draft credit note gives an unclear result, the refund is failed without first checking whether e-conomic actually booked it. A missing draft already triggers that check. A response with no answer, or a success that lacks a booked number, does not.

The success-without-number case is worse. It is logged as a delivered-and-refused request, the uncertainty marker is cleared, and a fresh idempotency key is issued, as if the outcome were known.

Unclear results should be settled against the booked credit notes before the refund fails. If nothing matches, the failure message should describe the situation correctly.

Today the refund flow books the draft, records the response in details, and then branches. It completes the refund when IsSuccess holds and Data carries a BookedInvoiceNumber above zero. When the draft is gone (IsNotFound), it looks for an already booked credit note through FindCreatedCreditNoteAsync. For any other response it clears UncertainSinceUtc and issues a "nop-ecc-retry" key when the answer is not uncertain. After that it postpones on a connection problem or fails the refund.

The lookup that settles a doubtful booking exists, but it runs only on a not-found answer. The other two doubtful outcomes skip it. One is an uncertain response that is not a connection problem. The other is a successful response without a positive booked number.

The success case is the clearest gap. Say IsSuccess is true and Data is null, or BookedInvoiceNumber is 0. The success guard fails and IsNotFound is false. Because IsUncertain is false, UncertainSinceUtc is set back to null and a new retry key replaces the stored one. The refund then fails with "raised an error: Unknown error" followed by "The message was delivered and e-conomic could not process it or refused the request."

Every part of that is misleading. e-conomic said yes, so the draft may well be booked. The record no longer shows the outcome as unknown, and the message says the opposite of what happened. The failure is retryable, so the next attempt probably books again, gets not-found and only then finds the booked note. Until then the refund sits as failed, and the failure probably counts against the attempt limit.

The uncertain, non-connection case is milder but has the same shape. The message honestly says it is unknown whether the request was processed. Still, nothing tries to find out, although the same lookup used for not-found could often answer at once.

I want one reconciliation path that all doubtful outcomes share. The not-found branch already holds the full logic: a stop signal postpones and aborts the run, a booked match is applied and completed, and no match falls through to that branch's own handling.

I will lift that logic into a private helper returning a nullable (done, abortRun). A value means the run result is decided, either completed via a booked match or postponed on a stop signal. Null means no booked match exists and the caller handles the failure. The not-found branch then calls the helper. When it gets null, it keeps its current clean-up: draft number, status, key and uncertainty are reset, and it fails with "Not found in e-conomic".

Copying the lookup block into a second place would be the obvious alternative. I rule that out because the two copies would drift, and the completion message and postpone handling must stay identical. Moving the whole lookup ahead of booking when UncertainSinceUtc is already set is another option. It does not help either case, because both happen on the current attempt's response, not on a leftover marker.

After the not-found branch, a new local, outcomeUnknown, is true when the response is a success or uncertain. When that holds and the response is not a connection problem, the helper runs first. A decided result is returned directly. Otherwise control falls through to the existing logic, with two changes. First, the clearing of UncertainSinceUtc and the swap to a new key depend on !outcomeUnknown instead of !response.IsUncertain. A success without a booked number now keeps both the marker and the stored key, just as an uncertain answer always did. Second, the failure message gains a third variant for the success case. It says e-conomic accepted the request but returned no booked invoice number, that no booked credit note was found, and that it is unknown whether the request was processed. The uncertain and delivered variants keep their wording, and retryability stays !response.IsValidationError.

I deliberately skip the lookup for connection problems. Those still postpone without spending an attempt and abort the run, as today. A lookup over a failing connection would most likely fail too, probably by raising the same stop signal, and would only add another request to an already unhealthy run.

Edge cases need care. If the lookup itself returns StopRun for an uncertain or success-without-number response, the refund is postponed and the run aborts. That matches what the not-found branch already does with a stop signal from the same call. It is also better than failing, since the lookup could not finish.

If a booked match is found, the completion message reads "{label} {credit note name} processed", the same text the not-found path produces now. The details list already holds the booking response, and CompleteRefundAsync receives it joined as before.

Could a response be both successful and a connection problem? That seems unlikely from how the flags are probably set. If it happens, the connection-problem branch still runs, and the key is now kept rather than replaced.

Take an example. Refund 7 has no stored key and is on attempt 2, so the key is "nop-ecc-created-7-2". The draft is booked, but the response has IsSuccess with BookedInvoiceNumber 0. Under the current lines, UncertainSinceUtc is cleared, IdempotencyKey becomes a fresh retry key, and the refund fails with "Unknown error The message was delivered and e-conomic could not process it or refused the request." Under the new lines, FindCreatedCreditNoteAsync runs with -Math.Abs of the refund amount. The booked note is found and applied, and the refund is finished and completed with (true, false).

A second example: the same refund with IsUncertain true, IsConnectionProblem false, and nothing booked. Today it fails retryably with the "did not get a response" wording, and the marker and key are kept. With the new lines the lookup runs first and finds nothing. The result is then identical: same message, same retryable failure, marker and key kept.

The header comment and the comment above the success guard both say that anything other than a clean success falls through to error handling in a fixed order. I will reword them to name the unclear-outcome step and the shared lookup. I will also update the comment above the key swap so it no longer claims only an uncertain answer keeps both values.

Tests should pin down five things. A success without a booked number plus a booked match completes the refund. A success without a booked number and no match fails retryably with the new wording, and both UncertainSinceUtc and IdempotencyKey stay set. An uncertain non-connection response with a match completes instead of failing. A connection problem still postpones with (null, true) and never calls the lookup. The not-found path still resets the draft fields and fails with "Not found in e-conomic" when the helper returns null.

@@ -3,8 +3,10 @@
  * done is true when completed, false when failed, and null with abortRun set when the refund was
  * postponed and the run must stop. When booking is off or already done, the refund is only
  * finished. Otherwise the draft is booked under an idempotency key, and success, a missing draft,
- * connection problems and other errors are handled in that order. Each API response is appended to
- * details, so the final log carries the whole exchange.
+ * an unclear outcome, connection problems and other errors are handled in that order. A missing
+ * draft, a success without a booked number and an uncertain answer are first checked against the
+ * credit notes already booked in e-conomic before the refund is failed. Each API response is
+ * appended to details, so the final log carries the whole exchange.
  */
 using MelveVo.Plugin.Misc.EConomicIntegration.Api;
 using MelveVo.Plugin.Misc.EConomicIntegration.Domain;
@@ -30,6 +32,34 @@
 {
     public partial class EConomicService : IEConomicService
     {
+        // Looks for a credit note already booked in e-conomic for the refund. Returns the result for
+        // the run when a booked match completed the refund or a stop signal postponed it, and null
+        // when no booked match exists, so the caller decides how to fail the refund.
+        private async Task<(bool? done, bool abortRun)?> ResolveFromBookedCreditNoteAsync(
+            EConomicRefundSync refund, EConomicIntegrationSettings settings, EConomicOrderSync record,
+            List<string> details, string warning, EConomicConnection connection, string reference,
+            string refundLabel)
+        {
+            var existing = await FindCreatedCreditNoteAsync(refund, connection, reference, -Math.Abs(refund.Amount));
+
+            // A stop signal postpones the refund without counting an attempt and aborts
+            // the run.
+            if (existing.StopRun)
+            {
+                await PostponeRefundAsync(refund, settings, existing.Error, existing.RetryAtUtc);
+                return (null, true);
+            }
+            else if (existing.Booked is not null)
+            {
+                ApplyBookedCreditNote(refund, existing.Booked);
+                await FinishRefundAsync(refund, record, settings);
+                await CompleteRefundAsync(refund, settings, refundLabel + " " + GetCreditNoteName(refund) + " processed", string.Join(Environment.NewLine + Environment.NewLine, details), warning);
+                return (true, false);
+            }
+
+            return null;
+        }
+
         private async Task<(bool? done, bool abortRun)> ProcessRefundAsync(
             EConomicRefundSync refund, Order order, EConomicIntegrationSettings settings,
             EConomicOrderSync record, List<string> details, string warning,
@@ -60,8 +90,9 @@
 
                 details.Add(response.FormatDetails());
 
-                // Success needs both the success flag and a positive booked number; anything else
-                // falls through to the error branches.
+                // Success needs both the success flag and a positive booked number; a success
+                // without a booked number is treated as an unclear outcome further down, and
+                // anything else falls through to the error branches.
                 if (response.IsSuccess && response.Data is { BookedInvoiceNumber: > 0 })
                 {
                     ApplyBookedCreditNote(refund, response.Data);
@@ -73,21 +104,11 @@
                 if (response.IsNotFound)
                 {
                     // The credit note may already be booked in e-conomic (this can be a retry)
-                    var existing = await FindCreatedCreditNoteAsync(refund, connection, reference, -Math.Abs(refund.Amount));
+                    var resolved = await ResolveFromBookedCreditNoteAsync(refund, settings, record, details, warning, connection, reference, refundLabel);
 
-                    // A stop signal postpones the refund without counting an attempt and aborts
-                    // the run.
-                    if (existing.StopRun)
+                    if (resolved is not null)
                     {
-                        await PostponeRefundAsync(refund, settings, existing.Error, existing.RetryAtUtc);
-                        return (null, true);
-                    }
-                    else if (existing.Booked is not null)
-                    {
-                        ApplyBookedCreditNote(refund, existing.Booked);
-                        await FinishRefundAsync(refund, record, settings);
-                        await CompleteRefundAsync(refund, settings, refundLabel + " " + GetCreditNoteName(refund) + " processed", string.Join(Environment.NewLine + Environment.NewLine, details), warning);
-                        return (true, false);
+                        return resolved.Value;
                     }
                     else
                     {
@@ -102,9 +123,22 @@
                     }
                 }
 
+                // A success without a booked number, or an answer that never arrived, leaves it
+                // unknown whether the draft was booked. Unless the connection itself is failing,
+                // a booked match is looked up first and settles the refund.
+                bool outcomeUnknown = response.IsSuccess || response.IsUncertain;
+                if (outcomeUnknown && !response.IsConnectionProblem)
+                {
+                    var resolved = await ResolveFromBookedCreditNoteAsync(refund, settings, record, details, warning, connection, reference, refundLabel);
+                    if (resolved is not null)
+                    {
+                        return resolved.Value;
+                    }
+                }
+
                 // A definite answer clears the uncertainty and issues a new key for the next
-                // attempt; an uncertain answer keeps both.
-                if (!response.IsUncertain)
+                // attempt; an uncertain answer or a success without a booked number keeps both.
+                if (!outcomeUnknown)
                 {
                     refund.UncertainSinceUtc = null;
                     refund.IdempotencyKey = NewIdempotencyKey("nop-ecc-retry", refund.Id);
@@ -120,8 +154,9 @@
                 else
                 {
                     // Validation errors are passed as not retryable, which abandons the refund at
-                    // once; the message says whether e-conomic received the request.
-                    await FailRefundAsync(refund, order, settings, $"Processing of draft invoice number {refund.CreditNoteDraftNumber} raised an error: {response.Error ?? "Unknown error"}{(response.IsUncertain ? " Since the request did not get a response it is unknown if it was processed in e-conomic" : " The message was delivered and e-conomic could not process it or refused the request")}.", string.Join(Environment.NewLine + Environment.NewLine, details), !response.IsValidationError);
+                    // once; the message says whether e-conomic received the request and, for a
+                    // success without a booked number, that no booked credit note was found.
+                    await FailRefundAsync(refund, order, settings, $"Processing of draft invoice number {refund.CreditNoteDraftNumber} raised an error: {response.Error ?? "Unknown error"}{(response.IsSuccess ? " e-conomic accepted the request but returned no booked invoice number and no booked credit note was found, so it is unknown if it was processed in e-conomic" : response.IsUncertain ? " Since the request did not get a response it is unknown if it was processed in e-conomic" : " The message was delivered and e-conomic could not process it or refused the request")}.", string.Join(Environment.NewLine + Environment.NewLine, details), !response.IsValidationError);
                     return (false, false);
                 }
             }
